Saving a selection and printing from the photo window both go back to the thumbnail list for the checked photos again and again. Saving does so once for the warning and once more for every product. On an order with many photos and several products, that is repeated work on the UI thread while the user waits. A print with nobody attached to receive it still gathers all its data and queries the products. Save and print should avoid this needless work, while the stored selection, photo order, print contents and messages stay as they are.

The save handler asks the list control for its checked photos in two places. It first tests lstvPhoto.CheckedItems.Count to decide whether to show the warning. Then, inside the loop over entries, it enumerates lstvPhoto.CheckedItems again for each product. Every product receives exactly the same photos, so every enumeration after the first finds what is already known.

This matters because CheckedItems in Windows Forms is not a list the control keeps ready. Both the count and the enumeration are worked out from the state of the items, and once the window exists, reading that state goes through the native control. The cost of one read follows the number of thumbnails in the list, not the number that are checked. An order with hundreds of photos and three checked boxes pays for the hundreds every time.

Take 600 thumbnails with three checked, whose keys are a, b and c, and an order with two making products. Today the guard reads the checked items once and the product loop reads them twice, so the control is consulted three times and at least 1800 item states are looked at. With one read up front it is consulted once, for 600 states. AddPhoto is still called six times, with a, b and c for each product, so the resulting selection holds the same two products with the same three photos each.

The fallback case gains less but follows the same pattern. With no making products, one pair of series name and vice number stands in, so today there are two reads, one for the guard and one for the single entry. Afterwards there is one. The saving grows with the number of products, which makes orders with many products the ones that benefit most.

Printing has a smaller version of the same problem. RaisePrint counts the checked items and then enumerates them to fill the print package, which makes two reads where one is enough. It also tests the handler only at the very end. With no handler attached, it has by then parsed the saved selection and called GetMakingProductList, all for a package that is thrown away. The comment above the method even says so.

The remedy I choose is to read the checked photo keys once per click into a plain List of strings, and let that list serve both the warning and everything built afterwards. A small method, GetCheckedPhotos, will walk lstvPhoto.Items once and keep the Tag string of each checked item. I walk Items rather than CheckedItems because the latter first counts the checked items and then collects them, which is already two passes over the same states.

I also want the building code to have no reason to touch the control. So the construction of the selection moves into BuildSelection, which takes the products and the photo keys, and the construction of the print package moves into BuildPrint, which takes the keys. The handlers then read as one look at the list followed by work on the copy. It would be harder to slip a control read back into the product loop, because that loop no longer sits beside the handler's own use of the list.

An alternative is to keep a running set of checked keys, updated whenever a box changes, so that a click need not scan at all. I decide against it. Photos must come out in list order, so the set would have to be sorted or indexed, and the events a list view raises while its handle is being created would have to be handled as well. That is a lot of state to keep correct in order to save one remaining pass per click.

Another tempting step is to keep the product rows or the parsed saved selection between two prints. I leave both alone. The product rows can probably be changed elsewhere while this window is open, and a print with stale products is worse than a query. SelectInfo is documented as returning a new object on each call, and a print handler may rely on having its own. The gain here should come from work that is plainly redundant, not from data that may age.

The save handler also reads info.ProductSelectedPhotoInfoString twice, once as an argument to SaveSelectionFilm and once to store it on digitalModel after success. From its name, the property probably assembles the text from all products and photos each time, though that is worth confirming in the model class. Holding the text in a local costs nothing, and it makes it obvious that the value kept in memory is the very one that was stored. I take it immediately before the save call, so the status, time and pick count on digitalModel are still set first, as now.

Order needs care in two places. CheckedItems yields the items by their position in the list, and walking Items does the same, so a selection of a, b and c stays a, b and c. In the save handler the keys will be read before the product query rather than after it. Both happen within one click on the UI thread, so the user has no opportunity to change a box in between, and the result is the same.

For printing, the warning must stay ahead of the handler test. Today a click with nothing checked shows 请勾选相片 whether or not anyone is attached, and that should remain so. Only after that does a missing handler end the method. The one difference is that a print without a handler no longer runs the query, so a database failure can no longer surface from a click that would have printed nothing. The order window that opens this form attaches handlers to both print events right after constructing it, so its prints still get the full package.

Several comments have to follow. The note on RaisePrint that the package is built and discarded becomes false and needs to say that nothing is gathered in that case. The explanations of the fallback pair and of every product getting the full set of photos move along with the code they describe. The overview at the top should mention the single read, since that is now the rule both paths depend on.

Tests should pin down the results rather than the timing. With two products and photos a, b and c checked out of a longer list, the saved text should match what the same choice gives now, with the photos in list order under each product. An order without making products should still save one entry under the series name. For printing, an attached handler should receive the checked photos, counts, amount, request and products once. With no handler, a click with photos checked should return quietly without a query, and a click with none checked should still warn.

@@ -5,6 +5,8 @@
  * from the checked items, stores it through SaveSelectionFilm, and then records any extra-pick
  * amount as a plus-pick item. Both print buttons pack the checked photos, counts, request and
  * order products into an EventSelectPhotoPrint and pass it to the attached event handler.
+ * Each save or print reads the checkboxes once, into a list of photo keys, and builds everything
+ * from that list, because the control works out its checked items afresh whenever it is asked.
  * customerRequest is shared state: the request dialog edits it, and both save and print read it.
  */
 using System;
@@ -96,37 +98,17 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing is saved unless at least one photo is checked.
-            if (lstvPhoto.CheckedItems.Count == 0)
+            // Nothing is saved unless at least one photo is checked. The list control is read only
+            // here; the selection below is built from this copy, however many products there are.
+            List<string> photos = GetCheckedPhotos();
+            if (photos.Count == 0)
             {
                 MessageBoxCustom.Show("请勾选相片", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
             BLL_ErpOrder orderBll = new BLL_ErpOrder();
             List<Model_ErpOrderProductList> products = orderBll.GetOrderProductList(orderModel.Ord_Number, digitalModel.Ordv_ViceNumber, OBLERIX.DAL.OrderProductType.制作商品);
-            ProductSelectedPhotoInfo info = new ProductSelectedPhotoInfo();
-            info.CustomerRequest = customerRequest;
-            // Each entry is a pair of product name and unique identity. With no making products,
-            // one pair of series name and vice number is used, so the saved selection always holds
-            // at least one product.
-            List<string[]> entries = products.ConvertAll(p => new[] { p.OPlist_ProdName, p.OPlist_UniquelyIdentity });
-            if (entries.Count == 0)
-            {
-                entries.Add(new[] { orderModel.Ord_SeriesName, digitalModel.Ordv_ViceNumber });
-            }
-            // Every product gets the same full set of checked photos. For example, two products
-            // and three checked photos give two products with three photos each.
-            foreach (string[] entry in entries)
-            {
-                ProductSelectedInfo product = new ProductSelectedInfo(info);
-                product.ProductName = entry[0];
-                product.UniquelyIdentity = entry[1];
-                foreach (ListViewItem item in lstvPhoto.CheckedItems)
-                {
-                    product.AddPhoto(item.Tag.ToString());
-                }
-                info.AddProduct(product);
-            }
+            ProductSelectedPhotoInfo info = BuildSelection(products, photos);
             string userID = BLL_ErpUser.UsersModel.User_EmployeeID;
             DateTime now = DateTime.Now;
             // These fields are changed on digitalModel before the save call that receives it. If
@@ -135,14 +117,17 @@
             digitalModel.Ordv_FilmSelectionStatus = "1";
             digitalModel.Ordv_FilmSelectionTime = now;
             digitalModel.Ordv_RealAddPickQuantity = numPlusPickCount.Value.ToString();
-            if (!orderBll.SaveSelectionFilm(BLL_ErpUser.UsersModel.User_DividedShop, digitalModel.Ordv_ViceNumber, info.ProductSelectedPhotoInfoString, userID, digitalModel, products))
+            // The text is taken once, so the string stored and the string kept in memory after a
+            // successful save are the same one.
+            string selectionFilm = info.ProductSelectedPhotoInfoString;
+            if (!orderBll.SaveSelectionFilm(BLL_ErpUser.UsersModel.User_DividedShop, digitalModel.Ordv_ViceNumber, selectionFilm, userID, digitalModel, products))
             {
                 MessageBoxCustom.Show("保存失败", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
             // This is updated only after a successful save, so SelectInfo, which printing uses,
             // matches what was stored.
-            digitalModel.Ordv_SelectionFilm = info.ProductSelectedPhotoInfoString;
+            digitalModel.Ordv_SelectionFilm = selectionFilm;
             // A plus-pick row is written only when the amount is above 0 and after the selection
             // is saved. For example, count 5 and amount 200 give goods text 加选5张 with amount 200.
             // The amount is reset to 0, so saving again does not record the same amount twice.
@@ -166,6 +151,56 @@
         }
 
         /// <summary>
+        /// Returns the keys of the checked photos, in list order, from a single pass over the items.
+        /// CheckedItems is avoided because its count and its enumeration each go through all the
+        /// items again. Callers take this once per click and work from the result.
+        /// </summary>
+        private List<string> GetCheckedPhotos()
+        {
+            List<string> photos = new List<string>();
+            foreach (ListViewItem item in lstvPhoto.Items)
+            {
+                if (item.Checked)
+                {
+                    photos.Add(item.Tag.ToString());
+                }
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// Builds the selection to be saved from photo keys that were already read, without going
+        /// back to the list control for each product.
+        /// </summary>
+        private ProductSelectedPhotoInfo BuildSelection(List<Model_ErpOrderProductList> products, List<string> photos)
+        {
+            ProductSelectedPhotoInfo info = new ProductSelectedPhotoInfo();
+            info.CustomerRequest = customerRequest;
+            // Each entry is a pair of product name and unique identity. With no making products,
+            // one pair of series name and vice number is used, so the saved selection always holds
+            // at least one product.
+            List<string[]> entries = products.ConvertAll(p => new[] { p.OPlist_ProdName, p.OPlist_UniquelyIdentity });
+            if (entries.Count == 0)
+            {
+                entries.Add(new[] { orderModel.Ord_SeriesName, digitalModel.Ordv_ViceNumber });
+            }
+            // Every product gets the same full set of checked photos. For example, two products
+            // and three checked photos give two products with three photos each.
+            foreach (string[] entry in entries)
+            {
+                ProductSelectedInfo product = new ProductSelectedInfo(info);
+                product.ProductName = entry[0];
+                product.UniquelyIdentity = entry[1];
+                foreach (string photo in photos)
+                {
+                    product.AddPhoto(photo);
+                }
+                info.AddProduct(product);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Parses the stored selection string, with null treated as empty, and returns a new object
         /// on each call.
         /// </summary>
@@ -187,31 +222,42 @@
         }
 
         /// <summary>
-        /// Printing needs checked photos just as saving does, but it stores nothing. It passes the
-        /// saved selection alongside the currently checked photos, and the two can differ before a
-        /// save. With no handler attached, the package is built and then discarded.
+        /// Printing needs checked photos just as saving does, but it stores nothing. With no handler
+        /// attached, it stops after the check for photos, before the saved selection is parsed or
+        /// the products are queried.
         /// </summary>
         private void RaisePrint(frmSaveSelectPhotoInfo.EventPrintSingleClickHandler handler)
         {
-            if (lstvPhoto.CheckedItems.Count == 0)
+            List<string> photos = GetCheckedPhotos();
+            if (photos.Count == 0)
             {
                 MessageBoxCustom.Show("请勾选相片", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
+            if (handler == null)
+            {
+                return;
+            }
+            handler(BuildPrint(photos));
+        }
+
+        /// <summary>
+        /// Builds the print package from photo keys that were already read. It holds the saved
+        /// selection alongside the currently checked photos, and the two can differ before a save.
+        /// </summary>
+        private EventSelectPhotoPrint BuildPrint(List<string> photos)
+        {
             EventSelectPhotoPrint print = new EventSelectPhotoPrint(orderModel, SelectInfo());
-            foreach (ListViewItem item in lstvPhoto.CheckedItems)
-            {
-                print.AddSelectedPhoto(item.Tag.ToString());
+            foreach (string photo in photos)
+            {
+                print.AddSelectedPhoto(photo);
             }
             // The count input has no decimal places, so the int cast loses nothing.
             print.PlusPickSumCount = (int)numPlusPickCount.Value;
             print.PlusPickAmount = numPlusPickAmount.Value;
             print.CustomerRequest = customerRequest;
             print.MakingProductList = GetMakingProductList();
-            if (handler != null)
-            {
-                handler(print);
-            }
+            return print;
         }
 
         /// <summary>订单的产品（订单产品表中此订单的行）</summary>
